The zone group update for Polon 6000 panels is harder to read than its work requires. Objects are filtered by type and then checked or cast to that same type again, the search for generic groups under a panel is written out twice, and the save section tracks success in flags that can only be true by the time they are read. Please simplify this so each condition is stated once. The result must stay identical: same reparenting, same save order, same log texts and same return values, because this code rewrites stored configurations.

The method does a fairly small job, but the lines that do it keep asking questions that are already answered. I see three forms of this: a type test followed by a cast or a second test of the same type, one query written out twice, and boolean flags whose value is fixed before anyone reads them. None of these is a bug today. The cost is that a reader has to prove each extra check redundant before daring to touch the logic, and a change to one copy of a condition can miss the other.

SetNewParentId is the clearest case. The Where clause accepts only objects that are Polon6000Zone, then casts to read ParentId. The loop body tests for Polon6000Zone once more and casts twice to write ParentId and LogicalParentID. Filtering with OfType<Polon6000Zone>() gives typed items from the start, so the second test and all the casts go away. OfType skips null entries and other types exactly as the is test does, so the set of zones that move is the same.

The device element loop has the same shape: every visual element is tested, then cast, then compared against all zones. Iterating over the DeviceElement items directly removes one level of nesting. I deliberately keep the inner loop over zones rather than turning it into a first-match lookup. If two zones ever carry the same Id, the present loop assigns the later one, because the Id still matches after the first swap. A first-match lookup would quietly reverse that, and this is not the place to decide it.

For generic groups, the panel loop first asks with Any() whether any ElementGroup that is not a Polon6000Group has the panel as parent, and then runs the identical filter again to iterate. The guard adds nothing, since a foreach over an empty sequence does nothing. The two long predicates must also agree forever for the code to be right. I want that filter written once, with the loop running over it directly, which also straightens the uneven indentation in that block.

Take a panel with Id 7, a generic group with Id 12 whose ParentId is 7, and a zone whose ParentId is 12. Under the present lines the Any() call finds group 12, the second query finds it again, the group is queued for removal, and the zone ends up with ParentId 7 and LogicalParentID 7. Under the new lines the single query finds group 12, queues it and moves the zone to the same two values. With no generic group under panel 7, the old code skips the block and the new loop has zero iterations, so nothing is queued or moved either way.

Timing matters a little here. Both the present query and the one I want are lazy, and SetNewParentId changes ParentId values while the groups are still being enumerated. I do not materialise the sequence with ToList, because that would fix the membership before the first move and could, at least in principle, differ from what happens now. The list itself is not resized inside this loop, so enumerating it while properties change remains as safe as it is today.

The condition for creating a zone group packs two separate questions into one very long line, with casts in both halves and a Count() > 0 where only existence matters. Naming the two answers, whether the panel already has a zone group and whether it has system elements, makes the if read like the comment above it. The second question is now evaluated even when the first already rules the branch out. That costs one extra scan at most and only reads ParentId, which is probably a plain property, so the outcome does not change. The group variable that is set to null and then immediately assigned becomes a single declaration.

In the save section, three flags start as true and each is overwritten by its Save call. Every false value leads to a log line and return false on the spot. So the final test of all three flags can only be reached when all are true, and the code after it suggests a failure path that does not exist. Testing each Save result directly and ending with a plain return true says what actually happens. The null check around the appobject save is equally empty, since the same variable has already been dereferenced for its LAppObjects in the panel loop.

With triggers absent and panels.Save returning false, the present code leaves savedtrigg true, sets savedpanels to false, logs the Panels failure text and returns false before touching the objects. The new code takes the same route without the flags. With all saves succeeding, the old combined test is true and returns true; the new code simply returns true. The comment saying that a missing Panels or ActionTriggers file counts as saved still holds, because the null checks for those two remain.

I considered pulling the save, log and return steps into one helper. The three objects have different types and their Save method probably comes from a shared base, but that would have to be checked first, and the messages do not follow one pattern: the last one writes Appobjects with a lower-case o. Passing in a label would either change a text or need care that outweighs the few lines saved. Direct conditions are short enough.

Callers should notice nothing. The updater is constructed with a configuration directory and a log directory, and neither the constructor nor the PerformUpdate signature is involved. The log texts keep their double space after the updater name, since somebody may search for them.

A test for this should pin down outcomes rather than structure. Useful cases are a panel with a generic group and zones, a panel without any generic group, one that already has a zone group, and one without system elements, comparing ParentId and LogicalParentID on each zone. Two zones sharing an Id, together with a device element pointing at it, would guard the last-match behaviour. For saving, a failure in each of the three steps should give false and leave the later files unwritten, while an absent panels or triggers file should still allow true.

@@ -44,17 +44,13 @@
         {
             foreach (var panel in panels.LPanels)
             {
-                foreach (var visualElement in panel.LVisulaElements)
-                {
-                    if (visualElement is DeviceElement)
-                    {
-                        var device = visualElement as DeviceElement;
-                        foreach (var appobject in zones)
-                        {
-                            if (device._AppObject != null && device._AppObject.Id == appobject.Id)
-                            {
-                                device._AppObject = appobject;
-                            }
+                foreach (var device in panel.LVisulaElements.OfType<DeviceElement>())
+                {
+                    foreach (var appobject in zones)
+                    {
+                        if (device._AppObject != null && device._AppObject.Id == appobject.Id)
+                        {
+                            device._AppObject = appobject;
                         }
                     }
                 }
@@ -67,15 +63,12 @@
         /// </summary>
         private void SetNewParentId(AppObjects appobjects, long oldParent, long newParent)
         {
-            var zonesWithOldParentId = appobjects.LAppObjects.Where(o => o is Polon6000Zone && (o as Polon6000Zone).ParentId == oldParent);
-
-            foreach (var appobject in zonesWithOldParentId)
-            {
-                if (appobject is Polon6000Zone)
-                {
-                    (appobject as Polon6000Zone).ParentId = newParent;
-                    (appobject as Polon6000Zone).LogicalParentID = newParent;
-                }
+            var zonesWithOldParentId = appobjects.LAppObjects.OfType<Polon6000Zone>().Where(z => z.ParentId == oldParent);
+
+            foreach (var zone in zonesWithOldParentId)
+            {
+                zone.ParentId = newParent;
+                zone.LogicalParentID = newParent;
             }
         }
 
@@ -102,32 +95,33 @@
                     foreach (var polon in appobject.LAppObjects.OfType<Polon6000>())
                     {
                         
-                         // Generic groups (any ElementGroup that is not a Polon6000Group) under
-                         // this panel are queued for removal once per Id, and their zones are
-                         // lifted to the panel itself.
-                         if (appobject.LAppObjects.Where(o => o is ElementGroup && !(o is Polon6000Group) && (o as ElementGroup).ParentId == polon.Id).Any())
-                         {
-                            foreach (var group in appobject.LAppObjects.Where(o => o is ElementGroup && !(o is Polon6000Group) && (o as ElementGroup).ParentId == polon.Id))
+                        // Generic groups (any ElementGroup that is not a Polon6000Group) under
+                        // this panel are queued for removal once per Id, and their zones are
+                        // lifted to the panel itself.
+                        var genericGroups = appobject.LAppObjects.OfType<ElementGroup>()
+                            .Where(o => !(o is Polon6000Group) && o.ParentId == polon.Id);
+
+                        foreach (var group in genericGroups)
+                        {
+                            if (!groupsToRemove.Any(x => x.Id == group.Id))
                             {
-                                if (!groupsToRemove.Any(x => x.Id == group.Id))
-                                {
-                                    groupsToRemove.Add(group as ElementGroup);
-                                }
-
-                                // This runs before the zone-group check below, so zones from
-                                // dropped groups already sit under polon.Id when that step may
-                                // move them on.
-                                SetNewParentId(appobject, group.Id, polon.Id);
+                                groupsToRemove.Add(group);
                             }
 
-                      }
+                            // This runs before the zone-group check below, so zones from
+                            // dropped groups already sit under polon.Id when that step may
+                            // move them on.
+                            SetNewParentId(appobject, group.Id, polon.Id);
+                        }
 
                         // A zone group is created only when the panel has none yet and at least
                         // one SystemElem has the panel as parent.
-                        if (!appobject.LAppObjects.Where(o => o is Polon6000Group && (o as Polon6000Group).GroupType == Polon6000GroupType.Zone && (o as Polon6000Group).ParentId == polon.Id).Any() && appobject.LAppObjects.Where(o => o is SystemElem && (o as SystemElem).ParentId == polon.Id).Count() > 0)
-                        {
-                            Polon6000Group g = null;
-                            g = new Polon6000Group(Polon6000GroupType.Zone, polon.Id);
+                        var hasZoneGroup = appobject.LAppObjects.OfType<Polon6000Group>().Any(o => o.GroupType == Polon6000GroupType.Zone && o.ParentId == polon.Id);
+                        var hasSystemElems = appobject.LAppObjects.OfType<SystemElem>().Any(o => o.ParentId == polon.Id);
+
+                        if (!hasZoneGroup && hasSystemElems)
+                        {
+                            var g = new Polon6000Group(Polon6000GroupType.Zone, polon.Id);
                             if (!groupesToAdd.Any(x => x.Id == g.Id))
                             {
                                 groupesToAdd.Add(g);
@@ -195,18 +189,13 @@
                     }
 
                     // A missing Panels or ActionTriggers file is skipped and counts as saved.
-                    bool savedtrigg = true;
-                    bool savedpanels = true;
-                    bool savedobj = true;
-
                     var triggers = Load<ActionTriggers>();
                     if (triggers != null)
                     {
                         UpdateZoneOnActionTrigger(triggers, zones);
                         // Saves stop at the first failure, so files saved before it stay written
                         // while later ones are not.
-                        savedtrigg = triggers.Save(ConfigurationDirectory);
-                        if (!savedtrigg)
+                        if (!triggers.Save(ConfigurationDirectory))
                         {
                             Log("Polon6000ZoneGroupUpdater  Saving ActionTriggers FAILED");
                             return false;
@@ -215,28 +204,20 @@
 
                     if (panels != null)
                     {
-                        savedpanels = panels.Save(ConfigurationDirectory);
-                        if (!savedpanels)
+                        if (!panels.Save(ConfigurationDirectory))
                         {
                             Log("Polon6000ZoneGroupUpdater  Saving Panels FAILED");
                             return false;
                         }
                     }
 
-                    if (appobject != null)
-                    {
-                        savedobj = appobject.Save(ConfigurationDirectory);
-                        if (!savedobj)
-                        {
-                            Log("Polon6000ZoneGroupUpdater  Saving Appobjects FAILED");
-                            return false;
-                        }
-                    }
-
-                    if (savedpanels && savedobj && savedtrigg)
-                    {
-                        return true;
-                    }
+                    if (!appobject.Save(ConfigurationDirectory))
+                    {
+                        Log("Polon6000ZoneGroupUpdater  Saving Appobjects FAILED");
+                        return false;
+                    }
+
+                    return true;
 
                 }
                 else
